Ending a minigame brings back every part of the ingame UI, including parts that were hidden before the game started. When a minigame starts, the ingame UI is hidden recursively. When it stops, the same UI is switched back on recursively, so closed panels, popups and other deliberately hidden elements under the ingame UI reappear after every minigame. Stopping a game should return the ingame UI to the state it was in when that game started. Elements that were showing come back, and elements that were hidden stay hidden.

The manager hides the ingame UI in StartGame with `Utils.SetActiveRecursively( menu.uiIngame, false )`. StopGame then calls the same helper with `true`. The helper's name and its use here show that it switches the whole subtree under `uiIngame` on or off. It is not limited to the root. The problem is that the hide step throws away information and the show step does not try to recover it. A child of `uiIngame` that had `activeSelf == false` before the game, such as a closed sub-panel or a hint that was already dismissed, is indistinguishable after the hide from one that was showing. The recursive "on" at the end of the game then activates both.

Take a small example. `uiIngame` is active and has three children. Two are visible and one is a closed panel with `activeSelf` false. With the current lines, StartGame leaves all four objects inactive, and StopGame leaves all four active, so the closed panel is now open. With the new behaviour, StartGame first notes the root and the two visible children as active and then hides everything as before. StopGame reactivates only those three, and the closed panel stays closed. A second case: `uiIngame` itself is inactive when a game starts, for instance because another screen has it off. Today StopGame switches it on anyway. Afterwards it stays off.

The fix stays inside this class, because the class both hides and restores the UI. I want StartGame to record, before hiding, which objects under `uiIngame` are active on their own. I want StopGame to reactivate exactly those. The record is a static `List<GameObject>`, kept next to `activeGame` because it has the same lifetime: one game at a time, started and stopped through static calls. That needs `System.Collections.Generic`, which the file does not import yet.

I considered a simpler route: toggle only the root of `uiIngame` instead of the whole subtree, so children keep their own flags untouched. That would avoid a list. But it changes how the UI is hidden, and other code may depend on the children really being inactive during a game. For example, behaviours that check their own `activeSelf`, or the broadcast of `Update` that follows in StopGame, which only reaches active objects. Keeping the recursive hide exactly as it is and changing only what gets restored is the smaller change in behaviour.

To collect the objects I use `GetComponentsInChildren<Transform>( true )` on `uiIngame`. It exists on both `GameObject` and `Component`, so it compiles whichever of the two `uiIngame` is. It includes inactive children and the root itself, so the root's own state is recorded as well. For each transform I check `gameObject.activeSelf` rather than `activeInHierarchy`. What matters is each object's own flag, because a child that is on under a parent that is off should come back on once its parent does.

Restoring means calling `SetActive( true )` on each recorded object. Order does not matter: setting a child active while its parent is still inactive only sets the child's own flag, and the child becomes visible once the parent is switched on. Objects recorded as inactive are never touched, so they keep the `false` that the recursive hide gave them. That matches their state before the game.

A recorded object may be destroyed while the game runs. Unity's overloaded null comparison makes a destroyed `GameObject` compare equal to null, so I skip those entries instead of calling into a dead object. After restoring I set the list back to null so a stale record can never be applied twice.

There is one path where a game is active but nothing was recorded. StartGame assigns `activeGame` before it calls `Setup` on the minigame component. If `GetComponent` returns null or `Setup` throws, the method never reaches the hide step. A later StopGame would still find `activeGame` set and try to restore. In that case the new restore falls back to the old recursive `true`, so that path behaves exactly as it does today and cannot leave the UI hidden.

The recording and restoring go into two private static helpers placed beside `FindPrefab`. They take the `MenuController` that StartGame and StopGame already fetch through `Game.GetMenuController()`. The call sites then stay one line each and the comments stay short. In StopGame, the line after the restore still broadcasts `Update` to `uiIngame`, and that still works. It now reaches only the objects that were showing before, which is the intended set anyway. `Game.Save()`, world-text rendering and the store button keep their order. The early branch for no active game is unchanged, because it never touched `uiIngame`.

Nothing public changes. `StartGame`, `StopGame` and `GetActiveGame` keep their signatures and results, so callers such as the outdoor area, the inspection board, the stroke buttons, the NPC manager, the Android back button and the minigames calling StopGame all behave as before. The only difference they can observe is the UI state after a game. The class summary should now also say that the ingame UI is hidden while a game runs and restored to its earlier state. The comment above the hide step in StartGame also needs to mention that the visible parts are remembered.

A test should build a `uiIngame` with one active child and one inactive child, start a game, and assert that both are inactive while `GetActiveGame()` is non-null. It should then stop the game and assert that only the previously active child is active again. A second case should destroy a recorded child during the game and check that StopGame completes without error. A third case should start with `uiIngame` itself inactive and check that it is still inactive after StopGame.

I also want to confirm that starting two games in a row cannot overwrite the record. StartGame returns early while `activeGame` is set, before reaching the hide step. The record is therefore only written when no game is running, and it is cleared again on the next restore.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MinigamePrefab
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// Runs at most one minigame at a time; the running instance is held in the static activeGame.
+/// While a game runs the ingame ui is hidden; StopGame brings back exactly the parts that were
+/// showing when the game started.
 /// </summary>
 public class MinigameManager : MonoBehaviour
 {
@@ -16,6 +19,10 @@
 	
 	private static MinigameManager instance;
 	private static GameObject activeGame;
+	
+	// ui objects under uiIngame that were active on their own when the current game started;
+	// null while no game has hidden the ui
+	private static List<GameObject> hiddenUi;
 	
 	/// <summary>
 	/// FindPrefab reads the prefab list through this, so a manager must be constructed before
@@ -74,9 +81,9 @@
 		}
 		
 		
-		// hide other ui
+		// hide other ui, remembering what was visible so StopGame can bring back only that
 		MenuController menu = Game.GetMenuController();
-		Utils.SetActiveRecursively( menu.uiIngame, false );
+		HideIngameUi( menu );
 		MenuController.SetWorldTextsRenderingEnabled( false );
 	}
 	
@@ -92,7 +99,7 @@
 			activeGame = null;
 			
 			MenuController menu = Game.GetMenuController();
-			Utils.SetActiveRecursively( menu.uiIngame, true );
+			RestoreIngameUi( menu );
 			
 			// update ui clock price state
 			menu.uiIngame.BroadcastMessage( "Update" );
@@ -102,6 +109,48 @@
 		
 		MenuController.SetWorldTextsRenderingEnabled( true );
 		Game.SetIngameStoreButton();
+	}
+	
+	/// <summary>
+	/// Records every object under uiIngame that is active on its own, then hides the whole ui.
+	/// </summary>
+	private static void HideIngameUi( MenuController _menu )
+	{
+		hiddenUi = new List<GameObject>();
+		Transform[] children = _menu.uiIngame.GetComponentsInChildren<Transform>( true );
+		for( int i = 0; i < children.Length; i++ )
+		{
+			if( children[i].gameObject.activeSelf )
+			{
+				hiddenUi.Add( children[i].gameObject );
+			}
+		}
+		
+		Utils.SetActiveRecursively( _menu.uiIngame, false );
+	}
+	
+	/// <summary>
+	/// Reactivates the objects recorded by HideIngameUi. Objects that were inactive before the game
+	/// (closed panels, popups) stay inactive. Without a record the whole ui is shown as before.
+	/// </summary>
+	private static void RestoreIngameUi( MenuController _menu )
+	{
+		if( hiddenUi == null )
+		{
+			Utils.SetActiveRecursively( _menu.uiIngame, true );
+			return;
+		}
+		
+		for( int i = 0; i < hiddenUi.Count; i++ )
+		{
+			// objects destroyed while the game ran compare equal to null
+			if( hiddenUi[i] != null )
+			{
+				hiddenUi[i].SetActive( true );
+			}
+		}
+		
+		hiddenUi = null;
 	}
 	
 	private static GameObject FindPrefab( MinigameType _type )
